The e-mail dialog for invoices and credit notes can send only the one file that the calling view hands over. If the customer should also get a time sheet or a copy of the terms, the user has to write a second e-mail elsewhere. Let the user add further files from disk while the dialog is open, see the names of everything that will go out, and take the added files off again without losing the text already typed. Views that set their one file, and users who add nothing, must get the same message as today.

The dialog knows exactly one attachment. The caller sets AttachmentFile, the setter stores the path in fAttachmentFile and writes the bare file name into lblAttachment, and GetMessage adds one Attachment when that field is not empty. Nothing lets the user contribute a file, so the limit comes from how the state is held and not from the mail library: MailMessage.Attachments is a collection and takes any number.

I want the caller's file and the user's files kept apart. The invoice and credit note views set AttachmentFile to a single path and then ask for the message, so that property has to go on meaning one file. Turning it into a list would push the change into every view for no gain. A second field, fAddedFiles, holds the paths the user picks and starts as an empty array, and only the dialog itself touches it.

For the interface, one button is enough. While nothing is added it reads "Add files..." and opens the standard file picker with multiple selection. Once something is added it reads "Remove files" and clears the choice. That gives a way back from a wrong pick, which matters because otherwise the user would have to cancel the dialog and lose the typed message. Two separate buttons would also work, but they need an extra enabled state to look after. The price of the single button is that all added files come from one visit to the picker, hence normally from one folder. I accept that for a small option.

The label now depends on two fields, so its text belongs in one place that both the property setter and the button use. Take AttachmentFile set to C:\Data\Invoices\creditNote_12.html. Today the label reads "Attached: creditNote_12.html" and the message carries one attachment. With nothing added, the new lines give the same text and the same single attachment. If the user picks timesheet.pdf and terms.pdf, in that order in the picker's result, the label reads "Attached: creditNote_12.html, timesheet.pdf, terms.pdf" and the message carries three.

An empty AttachmentFile is the other input to check. Path.GetFileName of an empty string is an empty string, so today the label reads "Attached: " with nothing after it, and that stays so. If the user then adds timesheet.pdf, the separator must not appear in front of the first name, so the comma is written only when some name already stands there. The result is "Attached: timesheet.pdf", and the message carries just that one file.

Several names can outgrow a label that is 350 wide and 20 high. Widening the dialog for a rare case seems wrong, so I turn on AutoEllipsis: text that does not fit ends in an ellipsis, and Windows Forms shows the full text in a tooltip. The button goes at y 240, just under the label, which ends at 234. Its tab index is 5, so that it comes late in the tab order and I need not renumber anything.

Having more than one attachment brings a failure that the single one hardly had. Each Attachment opens its file on construction. If the second added file has been deleted or is locked, its constructor throws after the earlier files are already open, and the half-built message would be dropped with those streams still held until the garbage collector gets to them. The user could then find the other files locked while trying to fix the problem. So the loop over the added files disposes the message on any exception and rethrows it, and whoever asked for the message still gets the original exception.

The header comment says that Send tries to build the message and closes with OK only if that succeeds, after which GetMessage can be called again. That works in my favour: the added files are read from the field on every call, so the trial message and the real one carry the same set, and a vanished file is noticed while the dialog is still open.

The file picker can change the process's current folder. The views build some paths from a shared data path, which is probably absolute, but I would rather not depend on that. Setting RestoreDirectory keeps a relative caller path valid after the user has browsed elsewhere. The picked names themselves come back as full paths, so they do not depend on the current folder.

A test should pin down that a message with nothing added has exactly the caller's attachment, that added files follow it in order, that removing them returns both label and message to the first state, and that cancelling the picker adds nothing. One more should delete an added file before the message is built and check that the exception arrives and the caller's file can be deleted at once. The comments that promise one attached file, or no attachment for an empty path, also need new wording, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Collects the recipients, subject and body of an e-mail with at most one attached file, and
- * builds a MailMessage from them. The caller sets the address, subject and AttachmentFile before
+ * Collects the recipients, subject and body of an e-mail, with one file at most from the caller
+ * and any further files the user picks, and builds a MailMessage from them. The caller sets the
+ * address, subject and AttachmentFile before
  * showing the dialog. Send tries to build the message and closes with OK only if that succeeds,
  * after which GetMessage can be called again for the real message. From is always the company
  * e-mail and name in the global settings.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the receipients, subject and text of an e-mail that carries one attached file
-    /// (an invoice or credit note); the sender is the company e-mail of the global variables.
+    /// (an invoice or credit note) and any files the user adds; the sender is the company e-mail
+    /// of the global variables.
     /// </summary>
     public class EmailReceipientsDialog : System.Windows.Forms.Form
     {
@@ -27,10 +29,15 @@
         private Label lblAttachment;
         private Button btnSend;
         private Button btnCancel;
+        private Button btnFiles;
         /// <summary>
-        /// An empty string means no attachment.
+        /// An empty string means the caller attaches no file.
         /// </summary>
         private string fAttachmentFile = "";
+        /// <summary>
+        /// Full paths of the files the user adds to the caller's one; empty when there are none.
+        /// </summary>
+        private string[] fAddedFiles = new string[0];
 
         public EmailReceipientsDialog()
         {
@@ -44,8 +51,7 @@
             set
             {
                 fAttachmentFile = value;
-                // Only the file name is shown; the full path stays in the field.
-                lblAttachment.Text = "Attached: " + Path.GetFileName(value);
+                ShowAttachments();
             }
         }
 
@@ -74,7 +80,54 @@
                 // Attachment opens the file by path, so a missing file throws here.
                 message.Attachments.Add(new Attachment(fAttachmentFile));
             }
+            try
+            {
+                foreach (string file in fAddedFiles)
+                {
+                    message.Attachments.Add(new Attachment(file));
+                }
+            }
+            catch
+            {
+                // Closes the files opened so far, which would otherwise stay locked.
+                message.Dispose();
+                throw;
+            }
             return message;
+        }
+
+        private void ShowAttachments()
+        {
+            // Only the file names are shown; the full paths stay in the fields.
+            string names = Path.GetFileName(fAttachmentFile);
+            foreach (string file in fAddedFiles)
+            {
+                names += (names == "" ? "" : ", ") + Path.GetFileName(file);
+            }
+            lblAttachment.Text = "Attached: " + names;
+            btnFiles.Text = fAddedFiles.Length > 0 ? "Remove files" : "Add files...";
+        }
+
+        private void btnFiles_Click(object sender, EventArgs e)
+        {
+            if (fAddedFiles.Length > 0)
+            {
+                fAddedFiles = new string[0];
+            }
+            else
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Multiselect = true;
+                    // The caller's path may be relative to the current folder.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        fAddedFiles = dialog.FileNames;
+                    }
+                }
+            }
+            ShowAttachments();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -106,6 +159,7 @@
             this.lblAttachment = new System.Windows.Forms.Label();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnFiles = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -160,6 +214,16 @@
             this.lblAttachment.Location = new System.Drawing.Point(74, 214);
             this.lblAttachment.Name = "lblAttachment";
             this.lblAttachment.Size = new System.Drawing.Size(350, 20);
+            this.lblAttachment.AutoEllipsis = true;
+            // 
+            // btnFiles
+            // 
+            this.btnFiles.Location = new System.Drawing.Point(74, 240);
+            this.btnFiles.Name = "btnFiles";
+            this.btnFiles.Size = new System.Drawing.Size(100, 23);
+            this.btnFiles.TabIndex = 5;
+            this.btnFiles.Text = "Add files...";
+            this.btnFiles.Click += new System.EventHandler(this.btnFiles_Click);
             // 
             // btnSend
             // 
@@ -192,6 +256,7 @@
             this.Controls.Add(this.lblAttachment);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnFiles);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
